Several calculator language tests can pass while the behaviour they name is broken. A matrix multiplied by itself cannot show swapped operands or rows and columns mixed up. The compound assignments use only `+=` and `*=`, so a top placed on the wrong side goes unnoticed. No case shows that `-` or `/` group from the left. The unknown-name test reads `muErr` without clearing it first, so a leftover 1 from an earlier mistake would satisfy it. Each of these tests should fail when the behaviour it names is wrong.

The tests drive the calculator through `Prog.Run` and read results back with `Prog.Value`. Most of them pick operands that are blind to the mistake they claim to guard against. The common cause is symmetry. When the operation commutes, or both operands are the same, a result with the operands swapped is identical to the right one.

The matrix test computes {1, 2; 3, -4} times itself. An implementation that multiplied right by left gives exactly {7, -6; -9, 22}, because the two factors are the same matrix. A square input also cannot show whether rows of the left operand are paired with columns of the right. I want a separate fact that uses operands which do not commute. {1, 2; 3, 4} * {0, 1; 1, 0} must give {2, 1; 4, 3}. The reverse product must give {3, 4; 1, 2}, and the two results must differ. A 2 x 3 by 3 x 2 product, {1, 2, 3; 4, 5, 6} * {1, 0; 0, 1; 1, 1}, must give the 2 x 2 matrix {4, 5; 10, 11}. A mix-up of rows and columns there either fails or yields a different shape.

The existing test pins the display as "{7,+-6;++-9,+22}". I do not want the new checks to depend on that padding rule. So each expected matrix is typed as a literal into its own variable, and I compare the two `Prog.Value` strings. Both go through the same formatter, so the check is about the numbers and not about the layout.

The compound-assignment test runs "pt = 40", "+= 2" and "*= 10" and expects 420. Both operators commute. An implementation that computed "2 + top" or "10 * top" would pass. I add "-= 20" and "/= 8" afterwards. With the top on the left, 420 becomes 400 and then 50. With the operands swapped, "-= 20" gives 20 - 420 = -400, and the division step is also wrong. The closing check that `Common.nList[Common.iTop].Nm` is still "pt" stays at the end, so it now also covers the two new operators. I am assuming the language has `-=` and `/=` alongside `+=` and `*=`, which is very probably so for a calculator with compound assignment.

`ParseRules` already pins `^` as right-grouping (2 ^ 3 ^ 2 is 512) and `/` before `%` (8 / 4 % 3 is 2). Nothing shows that `-` and `/` group from the left. I add "pf = 10 - 4 - 3", which must be 3 and not 9, and "pg = 64 / 4 / 2", which must be 8 and not 32. The names pf and pg are unused in that test, which uses pa to pe and ph, pi.

The long-number test has the same weakness at big sizes. `la * lb` and `la + lb` commute. The ordered operations are the subtraction and division in lc, the % and ^ in ld, and those in le. I add "lf = lb - la - 1" and compare it with `(b - a - 1)` from `BigInteger`. Since lb is about 7^130, near 10^110, and la is about 9.3 * 10^112, the result is negative. That covers the sign of a long number as well as operand order and left grouping. Right grouping would give b - a + 1, off by two. I place lf before lc on the line, because the grouped-digits assertion expects lc to be the top shown after the line.

The unknown-name test is a different kind of blindness. It asserts that `muErr` is "1" after the faulty line, but nothing in the test sets it beforehand. All tests share one program state, so any earlier mistake anywhere in the run can leave `muErr` at 1, and the assertion then proves nothing. I clear it in the setup line, "uk = 5; uz = 0; muErr = 0", and assert that it reads "0" before the faulty line runs. That also shows the reset itself took effect, so the later "1" has to come from `nosuch`. The message check, "Unknown name: |nosuch * 2; uk = 7", and the check that uk stays 5 remain unchanged.

There are some edge cases I am accepting. The matrix comparison via literals assumes a literal and a computed matrix with equal entries format the same, which should hold since `Prog.Value` formats what is stored. "/= 8" divides 400 exactly, so no rounding rule is involved. The negative lf avoids division, so I make no claim about how negative long numbers divide.

No existing check is removed or loosened. The matrix square, the 420, the 512 and the grouped display of lc keep their exact assertions. Each new assertion fails under a specific wrong implementation: swapped operands, swapped roles of rows and columns, right grouping, or a stale error flag.

@@ -15,11 +15,14 @@
             BigInteger a = BigInteger.Parse("9" + new string('3', 110) + "17");
             BigInteger b = BigInteger.Pow(7, 130) + 12345;
             string output = Prog.Run("la = " + a + "; lb = " + b +
-                "; ld = la % 1000003 + lb ^ 2; le = 2 ^ 400 / lb; lc = la * lb - (la + lb) / 97");
+                "; ld = la % 1000003 + lb ^ 2; le = 2 ^ 400 / lb; lf = lb - la - 1; lc = la * lb - (la + lb) / 97");
             string c = (a * b - (a + b) / 97).ToString();
             Assert.Equal(c, Prog.Value("lc"));
             Assert.Equal((a % 1000003 + b * b).ToString(), Prog.Value("ld"));
             Assert.Equal((BigInteger.Pow(2, 400) / b).ToString(), Prog.Value("le"));
+            // lb is smaller than la, so lf is negative; it also shows that subtraction keeps
+            // its operands in order and groups from the left, which la * lb and la + lb cannot
+            Assert.Equal((b - a - 1).ToString(), Prog.Value("lf"));
             // the top is shown after the line, its digits grouped by ten from the right
             int f = (c.Length - 1) % 10 + 1;
             Assert.Contains("lc = " + c.Substring(0, f) + " " + c.Substring(f, 10) + " ", output);
@@ -34,12 +37,31 @@
         }
 
         [Fact]
+        public void MatrixProductKeepsOperandOrderAndShape()
+        {
+            // a matrix times itself cannot show swapped operands; these two do not commute
+            Prog.Run("ma = {1, 2; 3, 4} * {0, 1; 1, 0}; mb = {2, 1; 4, 3}");
+            Prog.Run("mc = {0, 1; 1, 0} * {1, 2; 3, 4}; md = {3, 4; 1, 2}");
+            Assert.Equal(Prog.Value("mb"), Prog.Value("ma"));
+            Assert.Equal(Prog.Value("md"), Prog.Value("mc"));
+            Assert.NotEqual(Prog.Value("ma"), Prog.Value("mc"));
+            // rows of the left times columns of the right: 2 x 3 by 3 x 2 gives 2 x 2
+            Prog.Run("me = {1, 2, 3; 4, 5, 6} * {1, 0; 0, 1; 1, 1}; mf = {4, 5; 10, 11}");
+            Assert.Equal(Prog.Value("mf"), Prog.Value("me"));
+        }
+
+        [Fact]
         public void CompoundAssignmentActsOnTheTop()
         {
             Prog.Run("pt = 40");
             Prog.Run("+= 2");
             Prog.Run("*= 10");
             Assert.Equal("420", Prog.Value("pt"));
+            // + and * commute, so only these show that the top stays on the left
+            Prog.Run("-= 20");
+            Assert.Equal("400", Prog.Value("pt"));
+            Prog.Run("/= 8");
+            Assert.Equal("50", Prog.Value("pt"));
             Assert.Equal("pt", Common.nList[Common.iTop].Nm);
         }
 
@@ -61,7 +83,9 @@
         [Fact]
         public void UnknownNameIsReportedAndRecorded()
         {
-            Prog.Run("uk = 5; uz = 0");
+            Prog.Run("uk = 5; uz = 0; muErr = 0");
+            // muErr is cleared first, so a 1 below can only come from this line's mistake
+            Assert.Equal("0", Prog.Value("muErr"));
             string output = Prog.Run("uk = 1 + nosuch * 2; uk = 7");
             Assert.Contains("Unknown name: |nosuch * 2; uk = 7", output);
             Assert.Equal("1", Prog.Value("muErr"));
@@ -76,6 +100,10 @@
             Assert.Equal("5", Prog.Value("pb"));
             Assert.Equal("7", Prog.Value("pc"));
             Assert.Equal("9", Prog.Value("pd"));
+            // - and / group from the left, unlike ^ above
+            Prog.Run("pf = 10 - 4 - 3; pg = 64 / 4 / 2");
+            Assert.Equal("3", Prog.Value("pf"));
+            Assert.Equal("8", Prog.Value("pg"));
             Prog.Run("pe = (3 < 4) + (3 >= 4) * 10 + (3 <> 4) * 100 + (4 = 4) * 1000 + (1 + 1 > 3) * 7");
             Assert.Equal("1101", Prog.Value("pe"));
             try
